An object can be read back from a NOD parameter, and such a parameter can be removed from the document, but nothing here stores an object or a text in one, or empties it while keeping the parameter. Every caller that wants its settings to stay with the document has to do that by hand. We want the storing side to match the reading side. The caller must learn whether the value was stored, a failed serialization must leave the old value alone, and storing an identical value must not modify the document. A blank parameter should read as "nothing stored", not as damaged data.

The helpers for NOD parameters cover only half of a round trip. DeserializeFromNODParameter takes the text of a parameter and turns it into an object, and DeleteNODParameter takes the parameter out of the document. Nothing puts a value in. SerializeToBase64 produces a suitable string, but getting that string into the parameter is left to whoever calls it.

That gap matters because the step in the middle is easy to get wrong. A caller has to find the parameter, cope with it being absent, make sure it can take text, and notice when the value is refused. If each caller does this separately, the checks will probably differ from place to place, and settings will be lost without anyone knowing. One place that answers with a plain true or false is worth having.

I split the work into two layers. WriteNODParameter deals with text and the parameter, and SerializeToNODParameter deals with the object and hands its Base64 text to the first. The split pays off immediately, because emptying a parameter is just writing an empty text, so ClearNODParameter can lean on the same checks. It also lets a caller store a short plain string without wrapping it in a serialized object.

The order inside SerializeToNODParameter is deliberate: serialize first, touch the document second. SerializeToBase64 asserts, logs and then falls through to return null when the formatter throws. If that null went on to the parameter, a class that lacks the Serializable attribute could cost the user the settings saved earlier. So a null result ends the method with false, and whatever the parameter held stays there. The return comment of SerializeToBase64 speaks only of the encoding, so I also write the null case down there and beside the log call, since another method now depends on it.

A missing parameter gives false instead of being created on the fly. Creating one means choosing a definition, a group and a category binding, and those decisions belong to the code that sets up the document's parameters. Guessing them here could leave a second parameter with the same name and a different identity. A parameter whose storage type is not String gives false as well, because a Base64 text has no meaning in a number or an element id.

Before setting anything, WriteNODParameter compares the present text with the new one. Suppose the parameter holds "QUJD". Writing "QUJD" again returns true without calling Set, so the document is not marked as changed and no element has to be borrowed in a shared model. Writing "REVG" goes on to Set and returns what Set returns. The comparison comes before the read-only check, so a read-only parameter that already holds the wanted text reports success, which is accurate: the value is there. A read-only parameter with a different text gives false.

Revit refuses model changes outside a transaction, and I leave opening one to the caller. Starting a transaction inside the helper would fail when the caller already has one open, and it would put an extra entry in the undo list when several values are saved together. The comments state the requirement. I also do not catch the exception Revit raises when the transaction is missing: that is a programming mistake, and turning it into false would make it look like a missing parameter.

ClearNODParameter exists because removing the parameter is too strong a tool for forgetting a value. Removal takes the parameter itself away, after which a later write has nothing to write into. Clearing keeps the parameter ready for the next save. When the parameter is absent, or holds no text, it returns true at once, since the state the caller wants already exists. The comment on the removal method now points to the gentler alternative.

Clearing brings a matter on the reading side into view. DeserializeFromNODParameter returns null early only when the parameter is missing or AsString gives null. An empty text is not null, so "" passes that test and probably goes on to Base64 decoding. Base64 accepts an empty string and yields zero bytes, which leaves the formatter nothing to read. The caller most likely ends up with null anyway, but only by way of a failure that is asserted and logged as if the data were damaged. A user who blanks the field in the project properties would produce the same state.

The new condition treats a text as absent when it is null or when nothing is left after Trim. For "" and for a single space the trimmed length is 0 and the method returns null quietly. For "QUJD" the trimmed length is 4, so the text continues exactly as it does now. I test the trimmed text but pass on the untrimmed one, so any value that decodes today decodes the same way afterwards. Trim with a length test also avoids depending on a newer framework method for the whitespace case.

A null object is a different matter from clearing. SerializeToNODParameter leaves the check to SerializeToBase64, which throws ArgumentNullException, and WriteNODParameter throws the same for a null text. Reading null as a request to clear would be convenient, but it would also let an uninitialised variable wipe saved settings. A caller who wants the value gone can say so by name. The generic constraint to reference types matches the reading method, so whatever can be stored here can also be asked for there.

Existing use is unaffected. One command turns a label into dialog data with DeserializeFromBase64, and a positioning dialog turns its settings into a string with SerializeToBase64; both signatures stay as they are, and so does the encoding, so text already saved in documents remains readable. The only difference for existing callers of DeserializeFromNODParameter is that a blank parameter no longer counts as an error. Its return comment says so.

A test needs a document with a text parameter bound to the project information. It should store a small serializable object, read it back and compare the fields; store it again and check that true comes back without a transaction open; store an object of a non-serializable class and check for false with the earlier text intact; and clear the parameter and check that reading gives null while the parameter can still be found. Missing, numeric and read-only parameters should each give false on a write of a new value. The blank cases deserve one check each for "" and for whitespace, including that no error is logged.

@@ -26,7 +26,47 @@
 
 
         /// <summary>
+        /// Writes a text into a specific NOD parameter. The parameter must already exist in the
+        /// document; changing its value requires an open transaction.
+        /// </summary>
+        /// <remarks>
+        /// The document is not modified if the parameter already holds the given text.
+        /// </remarks>
+        /// <param name="doc">Document</param>
+        /// <param name="paramName">Name of the NOD parameter</param>
+        /// <param name="value">Text to store, must not be null</param>
+        /// <returns>True if the parameter holds the text afterwards, false if the parameter
+        /// is missing, read-only, not a text parameter, or refuses the text</returns>
+        public static bool WriteNODParameter(Document doc, string paramName, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Parameter nodParam = GetNODParameter(doc, paramName);
+            if (nodParam == null || nodParam.StorageType != StorageType.String)
+            {
+                return false;
+            }
+
+            // Avoid touching the document when there is nothing to change
+            if (nodParam.AsString() == value)
+            {
+                return true;
+            }
+
+            if (nodParam.IsReadOnly)
+            {
+                return false;
+            }
+
+            return nodParam.Set(value);
+        }
+
+        /// <summary>
         /// Removes a specific NOD parameter from the document.
+        /// Use ClearNODParameter to drop only the stored value.
         /// </summary>
         /// <param name="doc">Document</param>
         /// <param name="paramName">Name of the NOD parameter</param>
@@ -38,6 +78,24 @@
                 bool result = doc.ParameterBindings.Remove(nodParam.Definition);
                 Debug.rvt_assert(result);
             }
+        }
+
+        /// <summary>
+        /// Empties a specific NOD parameter, but keeps the parameter itself in the document.
+        /// Changing the value requires an open transaction.
+        /// </summary>
+        /// <param name="doc">Document</param>
+        /// <param name="paramName">Name of the NOD parameter</param>
+        /// <returns>True if no text is stored afterwards, false if the text could not be dropped</returns>
+        public static bool ClearNODParameter(Document doc, string paramName)
+        {
+            Parameter nodParam = GetNODParameter(doc, paramName);
+            if (nodParam == null || String.IsNullOrEmpty(nodParam.AsString()))
+            {
+                return true;
+            }
+
+            return WriteNODParameter(doc, paramName, String.Empty);
         }
         #endregion
 
@@ -76,7 +134,7 @@
         /// </summary>
         /// <typeparam name="T">Type of the object referenced by obj. Serializable attribute must be assigned.</typeparam>
         /// <param name="obj">Reference to the serializable object</param>
-        /// <returns>String encoding of the serialized object</returns>
+        /// <returns>String encoding of the serialized object, or null if the serialization failed</returns>
         public static String SerializeToBase64<T>(this T obj)
         {
             if( obj == null )
@@ -99,6 +157,7 @@
 			{
                 Debug.rvt_assert(false);
                 Application.instance().logError("SerializeToBase64 failed.", e);
+                // SerializeToNODParameter relies on the null below to keep the stored value
             }
 
 			return null;
@@ -111,7 +170,7 @@
         /// <typeparam name="T">Type of the serialized object</typeparam>
         /// <param name="doc">Document</param>
         /// <param name="paramName">Name of the NOD parameter</param>
-        /// <returns>Serialized object, or null on error</returns>
+        /// <returns>Deserialized object, or null if nothing is stored (parameter missing or blank) or on error</returns>
         public static T DeserializeFromNODParameter<T>(Document doc, string paramName)
                          where T : class
         {
@@ -124,8 +183,9 @@
 					return null;				
 				}
 
+				// A blank parameter holds no object, this is not an error
 				string s64 = param.AsString();
-				if( s64 == null )
+				if( s64 == null || s64.Trim().Length == 0 )
 				{
 					return null;				
 				}
@@ -138,5 +198,30 @@
 			}
 			return obj;
         }
+
+
+        /// <summary>
+        /// Serializes an object into a NOD Parameter, using BinaryFormatter. The parameter must
+        /// already exist in the document; changing its value requires an open transaction.
+        /// </summary>
+        /// <remarks>
+        /// If the object cannot be serialized, the value stored before is kept.
+        /// </remarks>
+        /// <typeparam name="T">Type of the object. Serializable attribute must be assigned.</typeparam>
+        /// <param name="doc">Document</param>
+        /// <param name="paramName">Name of the NOD parameter</param>
+        /// <param name="obj">Reference to the serializable object, must not be null</param>
+        /// <returns>True if the parameter holds the object afterwards, false otherwise</returns>
+        public static bool SerializeToNODParameter<T>(Document doc, string paramName, T obj)
+                         where T : class
+        {
+			string s64 = SerializeToBase64<T>( obj );
+			if( s64 == null )
+			{
+				return false;
+			}
+
+			return WriteNODParameter(doc, paramName, s64);
+        }
     }
 }
